Every noise loses half its carry at each wall it crosses, whatever made it. A heavy slam that shakes the stone is muffled exactly like a soft footstep, so loudness is the only way to set sounds apart. Let an individual noise state how well it passes through walls, with a wall never making it carry further. Noises that state nothing must be heard exactly as they are today.

A Noise holds a position, a loudness and a source, and Heard multiplies the carry by MathF.Pow(0.5f, walls). The 0.5 is fixed inside that expression, so the only thing that tells one sound from another is its loudness. Raising the loudness of a slam to get it through stone also makes it carry further over open ground, which is a different effect. What is missing is a second property of the sound itself: the share of its carry that survives each wall.

I put that share on Noise rather than adding an argument to Heard. Heard is called from the creature mind and from the server tick, and both take noises that other code has already made; neither is the right place to decide what a sound is like. I also prefer an init property to a fourth positional parameter, because it leaves the constructor and the deconstruction with three values. Footsteps, blows, landings and arrow impacts are all built with three arguments, so those lines keep compiling as they stand.

The property is nullable, and null means the ordinary share, which becomes the named constant SoundModel.WallCarry at 0.5. A plain float with an initialiser would read as 0 on a default-constructed struct, quietly turning an unset value into a noise that no wall lets through. With null, unset always means halving. The one side effect is that the record's generated equality and text now include the extra property; two noises that both leave it unset still compare as before.

The early return on distance > carry is only right if walls can never lengthen the carry. A share above 1 would break that, since a listener could be turned away before the walls were even counted. I therefore clamp the share to 0..1 inside Heard, where the assumption lives. At 0, MathF.Pow(0, 0) is 1, so a noise that no wall lets through is still heard normally when nothing stands between, and any wall cuts its carry to nothing. At 1, walls make no difference. The summary of Heard says each wall halves the carry, so it has to change along with the worked example in the comment.

Take a noise of loudness 8, hearing factor 1, one wall, and a listener 5 m away. Today the carry falls to 4 and the noise goes unheard, and it still does when no share is set. With a share of 0.8 the carry is about 6.4 and it is heard. With loudness 6 and two walls, the limit is 1.5 m by default and about 3.84 m at 0.8. Tests should pin both the default and the 0.8 case, a share of 0 with and without a wall, and a share of 2 giving the same answers as 1.

@@ -6,7 +6,14 @@
 
 /// <summary>One sound event: a footstep, a blow, a landing. Loudness is the distance, in metres,
 /// it carries through open ground.</summary>
-public readonly record struct Noise(Vector3 Position, float Loudness, int SourceId);
+public readonly record struct Noise(Vector3 Position, float Loudness, int SourceId)
+{
+    /// <summary>The share of its carry, 0..1, this noise keeps past each wall it crosses: near 1 for
+    /// a slam that shakes the stone, 0 for a sound no wall lets through. Null is an ordinary noise,
+    /// which keeps <see cref="SoundModel.WallCarry"/>.</summary>
+    // Nullable rather than defaulted, so that a default-constructed noise is an ordinary one too.
+    public float? WallCarry { get; init; }
+}
 
 /// <summary>An actor's place and way: the eye the line of sight runs from, the way he faces.</summary>
 public readonly record struct Pose(Vector3 Eye, Vector3 Facing);
@@ -84,8 +91,13 @@
     /// <summary>The seconds between footsteps.</summary>
     public const float FootstepSeconds = 0.5f;
 
+    /// <summary>The share of its carry an ordinary noise keeps past each wall: every wall halves
+    /// it.</summary>
+    public const float WallCarry = 0.5f;
+
     /// <summary>Whether the listener hears the noise: within its carry (loudness times the hearing
-    /// factor), with each wall crossed between the two halving that carry.</summary>
+    /// factor), with each wall crossed between the two cutting that carry to the share the noise
+    /// keeps past a wall - half, unless the noise states its own.</summary>
     public static bool Heard(Noise noise, Vector3 listener, float hearingFactor, IRaycaster ray)
     {
         var carry = noise.Loudness * hearingFactor;
@@ -95,8 +107,10 @@
         if (distance > carry)
             return false;
         var walls = ray.WallsCrossed(noise.Position, listener);
-        // For example, with loudness 6, factor 1 and two walls, the noise is heard only within 1.5
-        // m.
-        return distance <= carry * MathF.Pow(0.5f, walls);
+        // Clamped so that a wall never lengthens the carry: the early return above rests on that.
+        var kept = Math.Clamp(noise.WallCarry ?? WallCarry, 0f, 1f);
+        // For example, with loudness 6, factor 1 and two walls, an ordinary noise is heard only
+        // within 1.5 m, and one that keeps 0.8 past each wall within 3.84 m.
+        return distance <= carry * MathF.Pow(kept, walls);
     }
 }
